The campaign reports in the outbox region are hand-copied variants that have drifted apart. The WhatsApp outbox leaves out the count of completed transactions that the SMS outbox returns in SenderID, so the same screen shows less for one channel. The campaign log (getOutBox2) fails outright when any per-status counter on a campaign master row is NULL. The campaign summary treats the same NULL as 0. Both channels should return the same fields, and both breakdown reports should treat a missing counter as 0. Each report must keep its own status wording, filters and ordering.

Today getOutBox has two full copies of the same flow, one under `if (ttype == "SMS")` and one under the else. Each copy opens a connection, runs a query with two correlated subqueries over the transaction table, rewrites status codes in the DataTable, and projects each row into SMS_Campaign_Properties. The queries differ only in the table prefix, SMS_ or WhatsApp_. The projections differ in one way. The SMS copy puts the completed-transaction count into SenderID. The WhatsApp copy selects that same Count column but never reads it, so SenderID stays unset for WhatsApp campaigns. Nothing in the code explains the gap. It looks like a copy that fell behind.

The two breakdown reports, getOutBox2 and getSendList, also share most of their work. Each has a long select list that adds a master-row counter to the No_Credits sum of transactions with the matching DeliveryStatus code. Each builds an eleven-part Message string, and each numbers rows into Emp_ID after materialising. The existing comment on getSendList already points at the real divergence. getSendList wraps every master counter in IsNull, and getOutBox2 does not. In SQL Server, NULL plus a number is NULL. So in getOutBox2, a master row with, say, Errors NULL gives a DBNull in the Error column. `row.Field<int>("Error")` then throws InvalidCastException, and it throws inside the projection while ToList runs. One campaign with one NULL counter makes the whole campaign log fail. getSendList, reading the same kind of rows, reports 0 for that counter.

The status rewriting is copied four times. The copy in getOutBox2 is deliberately different: NA becomes In-Process and NS becomes Approved. The other three copies map NS to Not Started, and they leave NA untouched. That difference is intended per report, so any shared version must keep it exactly.

I want one source for each shared piece, so the channels and the reports cannot drift again. For getOutBox, I pick the table prefix once from ttype. The same exact, case-sensitive test stays: "SMS" picks SMS, and anything else, null included, picks WhatsApp. The prefix is substituted into a single query through string.Format. The prefix is one of two fixed literals, and the SQL text contains no braces, so formatting is safe and yields exactly the two queries that exist today. After that there is one projection, and it sets SenderID from Count for both channels. That fixes the WhatsApp gap. SMS results stay as they are.

I considered keeping the if/else and only adding the SenderID line to the WhatsApp branch. That is the smallest fix, but it leaves two copies that have already diverged once. The next change to the date handling or the status wording would again have to be made twice. The code itself shows this is a single flow with one varying name, so I collapse it to one.

For the breakdown reports, I generate the select list from a small table of rows. Each row holds the result alias, the master counter column, the DeliveryStatus code and the Message label. The pairs are read straight from the current SQL and Message text. The alias is usually the same as the column, except Error, which reads the Errors counter. The labels match the aliases except "Not Started" and "No Credits". The generated text follows the getSendList form, with IsNull around every counter, and CreditsUsed built from the same ten counters plus the CO credits, NoCredits excluded. For getSendList the resulting SQL is character for character what it sends today. For getOutBox2 the only difference is the IsNull wrapping, and that is the fix. IsNull(col, 0) keeps the column's own type, so `Field<int>` reads the same type as before.

The same table drives the Message string. The labels are joined as "Label: value" with ", " between them, in the same order as now. For example, "Error: 0, Expired: 0, …, No Credits: 0" comes out identical to the concatenation it replaces. I keep this table in a static method that returns a fresh array rather than in a static field. The file's header states that these methods keep no fields of their own, and a method keeps that true at no real cost.

Status mapping becomes one method that takes a flag for the approval wording. With the flag set, NA becomes In-Process and NS becomes Approved. Without it, NA falls through every branch untouched and NS becomes Not Started. ST and CO map the same way in both cases. getOutBox and getSendList pass false, and getOutBox2 passes true, so every report shows the same words it shows now. The row numbering also becomes one small method. It starts at 1 and follows list order, which is still the TdateTime-descending order from the query.

Two worked examples. First, a WhatsApp campaign has five CO transactions worth seven credits in total. Today getOutBox returns MobileNo "7" and SenderID null. Afterwards it returns MobileNo "7" and SenderID "5", the same shape an SMS campaign already gets. A WhatsApp campaign with no CO transactions gets Count 0 from count(*), so SenderID becomes "0". Its CreditsUsed is NULL and still maps to "0".

Second, in getOutBox2 take a campaign row with Errors NULL and E-status transactions worth 3 credits. Today the Error column is NULL, and the call throws while building the Message. Afterwards the Error column is 0 + 3 = 3, and the Message reads "Error: 3, …". The CreditsUsed column in getOutBox2 also stops being NULL for such rows, though getOutBox2 does not read it. When no counter is NULL, the totals are unchanged. The existing example still holds: Errors = 2 and E-status credits of 3 still give Error = 5.

Several things must stay put. The date parameters still go as text covering whole days. Emp_ID is still the filter in getOutBox and getOutBox2. Agency_ID and Campaign_Status='CO' are still the filter in getSendList. getOutBox still does no null checks on the master columns beyond what it has today. Exceptions still propagate unwrapped from all three methods, as they do now, since none of them has a catch. Every operation keeps its name and signature, so the SOAP actions that clients post still reach the same operations.

Some comments become false and need mending. The comment in getSendList begins "Unlike getOutBox2", and that contrast no longer exists. The comment in getOutBox2 needs to say that NULL counters now count as 0. The comment in getOutBox should say that both channels share one query and one projection. The status comment can now state that the mapping is shared.

A test should pin down four things. First, the WhatsApp outbox now carries the completed count in SenderID. Second, getOutBox2 returns a row, and does not fault, when a master counter is NULL, and reports the transaction credits alone for that status. Third, getOutBox2 still shows In-Process and Approved while the other two reports show Not Started and leave NA as is. Fourth, the Message text and the 1-based Emp_ID numbering of both breakdown reports match their current form for rows without NULL counters.

@@ -222,6 +222,100 @@
         #endregion
         #region Outbox Campaigns
         /// <summary>
+        /// Breakdown columns shared by the campaign log and the campaign summary. Each row holds the
+        /// result alias, the SMS_Campaign_Master counter, the DeliveryStatus code of the matching
+        /// transactions and the label used in the Message text, in the order they are reported.
+        /// </summary>
+        private static string[,] GetBreakdownColumns()
+        {
+            return new string[,]
+            {
+                { "Error", "Errors", "E", "Error" },
+                { "Expired", "Expired", "X", "Expired" },
+                { "Send", "Send", "S", "Send" },
+                { "Completed", "Completed", "CO", "Completed" },
+                { "Delivered", "Delivered", "D", "Delivered" },
+                { "Failed", "Failed", "F", "Failed" },
+                { "Undelivered", "Undelivered", "U", "Undelivered" },
+                { "Invalid", "Invalid", "I", "Invalid" },
+                { "Reserved", "Reserved", "R", "Reserved" },
+                { "NotStarted", "NotStarted", "NS", "Not Started" },
+                { "NoCredits", "NoCredits", "NC", "No Credits" }
+            };
+        }
+        /// <summary>
+        /// Builds the select list that follows Campaign_Status in the breakdown reports. Every master
+        /// counter is wrapped in IsNull, so a NULL counter counts as 0. CreditsUsed adds the ten
+        /// master counters, NoCredits excluded, to the credits of CO transactions, and each
+        /// breakdown column adds its own counter to the No_Credits sum of transactions with its code.
+        /// </summary>
+        private static string BuildBreakdownColumns()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("(IsNull(Completed, 0) + IsNull(Send, 0) + IsNull(Errors, 0) + IsNull(Expired, 0) + IsNull(Failed, 0) + IsNull(Undelivered, 0) + IsNull(Invalid, 0) + IsNull(Reserved, 0) + IsNull(NotStarted, 0) + IsNull(Delivered, 0)) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as CreditsUsed");
+            string[,] columns = GetBreakdownColumns();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                sql.AppendFormat(", IsNull({0}, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='{1}') as {2}", columns[i, 1], columns[i, 2], columns[i, 0]);
+            }
+            return sql.ToString();
+        }
+        /// <summary>
+        /// Joins the breakdown columns of one row as "Label: value" pairs separated by ", ", for
+        /// example "Error: 0, Expired: 0, ..., No Credits: 0".
+        /// </summary>
+        private static string BuildBreakdownMessage(DataRow row)
+        {
+            StringBuilder message = new StringBuilder();
+            string[,] columns = GetBreakdownColumns();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(columns[i, 3] + ": " + row.Field<int>(columns[i, 0]).ToString());
+            }
+            return message.ToString();
+        }
+        /// <summary>
+        /// Rewrites status codes as words in the DataTable itself. With approvalWording, NA becomes
+        /// In-Process and NS becomes Approved; without it, NS becomes Not Started and NA is left as
+        /// it is. ST and CO map the same way in both cases, and any other code passes through.
+        /// </summary>
+        private static void MapCampaignStatus(DataTable campaignTable, bool approvalWording)
+        {
+            foreach (DataRow row in campaignTable.Rows)
+            {
+                string status = row["Campaign_Status"].ToString();
+                if (approvalWording && status == "NA")
+                {
+                    row["Campaign_Status"] = "In-Process";
+                }
+                else if (status == "NS")
+                {
+                    row["Campaign_Status"] = approvalWording ? "Approved" : "Not Started";
+                }
+                else if (status == "ST")
+                {
+                    row["Campaign_Status"] = "Started";
+                }
+                else if (status == "CO")
+                {
+                    row["Campaign_Status"] = "Completed";
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the placeholder Emp_ID with a 1-based position in list order.
+        /// </summary>
+        private static void NumberCampaignRows(List<SMS_Campaign_Properties> l)
+        {
+            int cnt = 1;
+            foreach (SMS_Campaign_Properties row in l)
+            {
+                row.Emp_ID = cnt++;
+            }
+        }
+        /// <summary>
         /// Lists one employee's campaigns created within a date range, newest first. Each row
         /// carries its mapped status and totals for completed transactions.
         /// </summary>
@@ -229,104 +323,45 @@
         public List<SMS_Campaign_Properties> getOutBox(int Emp_ID, DateTime frdt, DateTime todt, string ttype)   //OutBox
         {
             // The comparison is exact and case-sensitive. Every other value, null included, reads
-            // the WhatsApp tables instead.
-            if (ttype == "SMS")
-            {
-                using (SqlConnection connection = FenviTo.Database.ConnectionClass.GetRemoteSqlConnection())
-                {
-                    DataTable campaignTable = new DataTable();
-                    SqlDataAdapter dataadapter = new SqlDataAdapter();
-                    // Each campaign row gets two correlated subqueries over its transactions with
-                    // DeliveryStatus 'CO'. Count is the number of such rows and CreditsUsed is
-                    // their No_Credits total, which is NULL when there are none.
-                    SqlCommand cmd = new SqlCommand(@"select CampaignID,TdateTime,ScheduleDateTime,Campaign_Status, (select count(*) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as Count, (select Sum(No_Credits) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as CreditsUsed from SMS_Campaign_Master s where Emp_ID = @Emp_ID   and TdateTime between @frdt and   @todt order by TdateTime desc", connection);
-                    cmd.Parameters.AddWithValue("@Emp_ID", Emp_ID);
-                    // The range is sent as text that covers whole days: from the start of frdt's
-                    // date to 23:59:59 on todt's date. The time parts of both arguments are
-                    // ignored, and BETWEEN includes both end days.
-                    cmd.Parameters.AddWithValue("@frdt", frdt.ToString("yyyy/MM/dd 00:00:00"));
-                    cmd.Parameters.AddWithValue("@todt", todt.ToString("yyyy/MM/dd 23:59:59"));
-                    connection.Open();
-                    cmd.Connection = connection;
-                    dataadapter.SelectCommand = cmd;
-                    dataadapter.Fill(campaignTable);
-                    // Status codes are rewritten in the DataTable itself, before the projection
-                    // reads them. Codes other than NS, ST and CO pass through unchanged.
-                    foreach (DataRow row in campaignTable.Rows)
-                    {
-                        if (row["Campaign_Status"].ToString() == "NS")
-                        {
-                            row["Campaign_Status"] = "Not Started";
-                        }
-                        else if (row["Campaign_Status"].ToString() == "ST")
-                        {
-                            row["Campaign_Status"] = "Started";
-                        }
-                        else if (row["Campaign_Status"].ToString() == "CO")
-                        {
-                            row["Campaign_Status"] = "Completed";
-                        }
-                    }
-                    // The query runs over the filled in-memory DataTable. Materialising it with
-                    // ToList after the connection closes therefore still works.
-                    var tableQuery = from row in campaignTable.AsEnumerable()
-                                     select new SMS_Campaign_Properties
-                                     {
-                                         CampaignID = row.Field<int>("CampaignID"),
-                                         TdateTime = row.Field<DateTime>("TdateTime"),
-                                         ScheduleDateTime = row.Field<DateTime>("ScheduleDateTime"),
-                                         Campaign_Status = row.Field<string>("Campaign_Status"),
-                                         MobileNo = row.IsNull("CreditsUsed") == true ? "0" : row.Field<int>("CreditsUsed").ToString(),
-                                         SenderID = row.IsNull("Count") == true ? "0" : row.Field<int>("Count").ToString()
-                                     };
-                    connection.Close();
-                    return tableQuery.ToList();
-                }
-            }
-            else
-            {
-                using (SqlConnection connection = FenviTo.Database.ConnectionClass.GetRemoteSqlConnection())
-                {
-                    DataTable campaignTable = new DataTable();
-                    SqlDataAdapter dataadapter = new SqlDataAdapter();
-                    // Same flow as the SMS branch, but against the WhatsApp master and transaction
-                    // tables. The projection fills MobileNo with credits used and does not set
-                    // SenderID.
-                    SqlCommand cmd = new SqlCommand(@"select CampaignID,TdateTime,ScheduleDateTime,Campaign_Status, (select count(*) from WhatsApp_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as Count, (select Sum(No_Credits) from WhatsApp_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as CreditsUsed from WhatsApp_Campaign_Master s where Emp_ID = @Emp_ID   and TdateTime between @frdt and   @todt order by TdateTime desc", connection);
-                    cmd.Parameters.AddWithValue("@Emp_ID", Emp_ID);
-                    cmd.Parameters.AddWithValue("@frdt", frdt.ToString("yyyy/MM/dd 00:00:00"));
-                    cmd.Parameters.AddWithValue("@todt", todt.ToString("yyyy/MM/dd 23:59:59"));
-                    connection.Open();
-                    cmd.Connection = connection;
-                    dataadapter.SelectCommand = cmd;
-                    dataadapter.Fill(campaignTable);
-                    foreach (DataRow row in campaignTable.Rows)
-                    {
-                        if (row["Campaign_Status"].ToString() == "NS")
-                        {
-                            row["Campaign_Status"] = "Not Started";
-                        }
-                        else if (row["Campaign_Status"].ToString() == "ST")
-                        {
-                            row["Campaign_Status"] = "Started";
-                        }
-                        else if (row["Campaign_Status"].ToString() == "CO")
-                        {
-                            row["Campaign_Status"] = "Completed";
-                        }
-                    }
-                    var tableQuery = from row in campaignTable.AsEnumerable()
-                                     select new SMS_Campaign_Properties
-                                     {
-                                         CampaignID = row.Field<int>("CampaignID"),
-                                         TdateTime = row.Field<DateTime>("TdateTime"),
-                                         ScheduleDateTime = row.Field<DateTime>("ScheduleDateTime"),
-                                         Campaign_Status = row.Field<string>("Campaign_Status"),
-                                         MobileNo = row.IsNull("CreditsUsed") == true ? "0" : row.Field<int>("CreditsUsed").ToString(),
-                                     };
-                    connection.Close();
-                    return tableQuery.ToList();
-                }
+            // the WhatsApp tables instead. Only the table prefix differs between the channels, so
+            // both share one query, one status mapping and one projection.
+            string channel = ttype == "SMS" ? "SMS" : "WhatsApp";
+            using (SqlConnection connection = FenviTo.Database.ConnectionClass.GetRemoteSqlConnection())
+            {
+                DataTable campaignTable = new DataTable();
+                SqlDataAdapter dataadapter = new SqlDataAdapter();
+                // Each campaign row gets two correlated subqueries over its transactions with
+                // DeliveryStatus 'CO'. Count is the number of such rows and CreditsUsed is
+                // their No_Credits total, which is NULL when there are none.
+                SqlCommand cmd = new SqlCommand(string.Format(@"select CampaignID,TdateTime,ScheduleDateTime,Campaign_Status, (select count(*) from {0}_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as Count, (select Sum(No_Credits) from {0}_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as CreditsUsed from {0}_Campaign_Master s where Emp_ID = @Emp_ID   and TdateTime between @frdt and   @todt order by TdateTime desc", channel), connection);
+                cmd.Parameters.AddWithValue("@Emp_ID", Emp_ID);
+                // The range is sent as text that covers whole days: from the start of frdt's
+                // date to 23:59:59 on todt's date. The time parts of both arguments are
+                // ignored, and BETWEEN includes both end days.
+                cmd.Parameters.AddWithValue("@frdt", frdt.ToString("yyyy/MM/dd 00:00:00"));
+                cmd.Parameters.AddWithValue("@todt", todt.ToString("yyyy/MM/dd 23:59:59"));
+                connection.Open();
+                cmd.Connection = connection;
+                dataadapter.SelectCommand = cmd;
+                dataadapter.Fill(campaignTable);
+                // Status codes are rewritten in the DataTable itself, before the projection
+                // reads them. Codes other than NS, ST and CO pass through unchanged.
+                MapCampaignStatus(campaignTable, false);
+                // The query runs over the filled in-memory DataTable. Materialising it with
+                // ToList after the connection closes therefore still works. Both channels
+                // carry credits used in MobileNo and the completed count in SenderID.
+                var tableQuery = from row in campaignTable.AsEnumerable()
+                                 select new SMS_Campaign_Properties
+                                 {
+                                     CampaignID = row.Field<int>("CampaignID"),
+                                     TdateTime = row.Field<DateTime>("TdateTime"),
+                                     ScheduleDateTime = row.Field<DateTime>("ScheduleDateTime"),
+                                     Campaign_Status = row.Field<string>("Campaign_Status"),
+                                     MobileNo = row.IsNull("CreditsUsed") == true ? "0" : row.Field<int>("CreditsUsed").ToString(),
+                                     SenderID = row.IsNull("Count") == true ? "0" : row.Field<int>("Count").ToString()
+                                 };
+                connection.Close();
+                return tableQuery.ToList();
             }
         }
         /// <summary>
@@ -342,33 +377,16 @@
                 SqlDataAdapter dataadapter = new SqlDataAdapter();
                 // Each total is the master row's own counter plus the No_Credits sum of
                 // transactions with the matching DeliveryStatus code. IsNull on the sum keeps an
-                // empty subquery at 0. Example: Errors = 2 and E-status transactions worth 3
-                // credits give Error = 5.
-                SqlCommand cmd = new SqlCommand(@"select CampaignID, TdateTime, ScheduleDateTime, Campaign_Status, (Completed + Send + Errors + Expired + Failed + Undelivered + Invalid + Reserved + NotStarted + Delivered) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as CreditsUsed, Errors + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='E') as Error, Expired + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='X') as Expired, Send + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='S') as Send, Completed + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as Completed, Delivered + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='D') as Delivered, Failed + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='F') as Failed, Undelivered + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='U') as Undelivered, Invalid + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='I') as Invalid, Reserved + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='R') as Reserved, NotStarted + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='NS') as NotStarted, NoCredits + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='NC') as NoCredits from SMS_Campaign_Master s where Emp_ID = @Emp_ID order by TdateTime desc", connection);
+                // empty subquery at 0, and IsNull on the counter makes a NULL counter count as 0.
+                // Example: Errors = 2 and E-status transactions worth 3 credits give Error = 5,
+                // and Errors NULL with the same transactions gives Error = 3.
+                SqlCommand cmd = new SqlCommand("select CampaignID, TdateTime, ScheduleDateTime, Campaign_Status, " + BuildBreakdownColumns() + " from SMS_Campaign_Master s where Emp_ID = @Emp_ID order by TdateTime desc", connection);
                 cmd.Parameters.AddWithValue("@Emp_ID", Emp_ID);
                 connection.Open();
                 cmd.Connection = connection;
                 dataadapter.SelectCommand = cmd;
                 dataadapter.Fill(campaignTable);
-                foreach (DataRow row in campaignTable.Rows)
-                {
-                    if (row["Campaign_Status"].ToString() == "NA")
-                    {
-                        row["Campaign_Status"] = "In-Process";
-                    }
-                    else if (row["Campaign_Status"].ToString() == "NS")
-                    {
-                        row["Campaign_Status"] = "Approved";
-                    }
-                    else if (row["Campaign_Status"].ToString() == "ST")
-                    {
-                        row["Campaign_Status"] = "Started";
-                    }
-                    else if (row["Campaign_Status"].ToString() == "CO")
-                    {
-                        row["Campaign_Status"] = "Completed";
-                    }
-                }
+                MapCampaignStatus(campaignTable, true);
                 var tableQuery = from row in campaignTable.AsEnumerable()
                                  select new SMS_Campaign_Properties
                                  {
@@ -380,17 +398,13 @@
                                      ScheduleDateTime = row.Field<DateTime>("ScheduleDateTime"),
                                      Campaign_Status = row.Field<string>("Campaign_Status"),
                                      SenderID = row.Field<int>("NotStarted").ToString(),
-                                     Message = "Error: " + row.Field<int>("Error").ToString() + ", Expired: " + row.Field<int>("Expired").ToString() + ", Send: " + row.Field<int>("Send").ToString() + ", Completed: " + row.Field<int>("Completed").ToString() + ", Delivered: " + row.Field<int>("Delivered").ToString() + ", Failed: " + row.Field<int>("Failed").ToString() + ", Undelivered: " + row.Field<int>("Undelivered").ToString() + ", Invalid: " + row.Field<int>("Invalid").ToString() + ", Reserved: " + row.Field<int>("Reserved").ToString() + ", Not Started: " + row.Field<int>("NotStarted").ToString() + ", No Credits: " + row.Field<int>("NoCredits").ToString(),
+                                     Message = BuildBreakdownMessage(row),
                                  };
                 connection.Close();
                 List<SMS_Campaign_Properties> l = tableQuery.ToList();
                 // Numbering follows the query's TdateTime-descending order and starts at 1. So
                 // three campaigns get Emp_ID 1, 2 and 3, with the newest numbered 1.
-                int cnt = 1;
-                foreach (SMS_Campaign_Properties row in l)
-                {
-                    row.Emp_ID = cnt++;
-                }
+                NumberCampaignRows(l);
                 return l;
             }
         }
@@ -406,32 +420,18 @@
             {
                 DataTable campaignTable = new DataTable();
                 SqlDataAdapter dataadapter = new SqlDataAdapter();
-                // Unlike getOutBox2, every master counter here is wrapped in IsNull, so a NULL
-                // counter counts as 0. CreditsUsed adds the ten master counters, NoCredits
-                // excluded, to the credits of CO transactions. Example: Completed 4, Delivered 6,
-                // every other counter 0 and CO credits of 2 give CreditsUsed = 4 + 6 + 2 = 12, and
-                // Completed itself = 4 + 2 = 6.
-                SqlCommand cmd = new SqlCommand(@"select CampaignID, TdateTime, ScheduleDateTime, Campaign_Status, (IsNull(Completed, 0) + IsNull(Send, 0) + IsNull(Errors, 0) + IsNull(Expired, 0) + IsNull(Failed, 0) + IsNull(Undelivered, 0) + IsNull(Invalid, 0) + IsNull(Reserved, 0) + IsNull(NotStarted, 0) + IsNull(Delivered, 0)) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as CreditsUsed, IsNull(Errors, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='E') as Error, IsNull(Expired, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='X') as Expired, IsNull(Send, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='S') as Send, IsNull(Completed, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='CO') as Completed, IsNull(Delivered, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='D') as Delivered, IsNull(Failed, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='F') as Failed, IsNull(Undelivered, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='U') as Undelivered, IsNull(Invalid, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='I') as Invalid, IsNull(Reserved, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='R') as Reserved, IsNull(NotStarted, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='NS') as NotStarted, IsNull(NoCredits, 0) + (select IsNull(Sum(No_Credits), 0) from SMS_Campaign_Trans Where CampaignID=s.CampaignID and DeliveryStatus='NC') as NoCredits from SMS_Campaign_Master s where Agency_ID = @Emp_ID and Campaign_Status='CO' order by TdateTime desc", connection);
+                // The same breakdown columns as getOutBox2: every master counter is wrapped in
+                // IsNull, so a NULL counter counts as 0. CreditsUsed adds the ten master counters,
+                // NoCredits excluded, to the credits of CO transactions. Example: Completed 4,
+                // Delivered 6, every other counter 0 and CO credits of 2 give CreditsUsed =
+                // 4 + 6 + 2 = 12, and Completed itself = 4 + 2 = 6.
+                SqlCommand cmd = new SqlCommand("select CampaignID, TdateTime, ScheduleDateTime, Campaign_Status, " + BuildBreakdownColumns() + " from SMS_Campaign_Master s where Agency_ID = @Emp_ID and Campaign_Status='CO' order by TdateTime desc", connection);
                 cmd.Parameters.AddWithValue("@Emp_ID", Emp_ID);
                 connection.Open();
                 cmd.Connection = connection;
                 dataadapter.SelectCommand = cmd;
                 dataadapter.Fill(campaignTable);
-                foreach (DataRow row in campaignTable.Rows)
-                {
-                    if (row["Campaign_Status"].ToString() == "NS")
-                    {
-                        row["Campaign_Status"] = "Not Started";
-                    }
-                    else if (row["Campaign_Status"].ToString() == "ST")
-                    {
-                        row["Campaign_Status"] = "Started";
-                    }
-                    else if (row["Campaign_Status"].ToString() == "CO")
-                    {
-                        row["Campaign_Status"] = "Completed";
-                    }
-                }
+                MapCampaignStatus(campaignTable, false);
                 var tableQuery = from row in campaignTable.AsEnumerable()
                                  select new SMS_Campaign_Properties
                                  {
@@ -441,17 +441,13 @@
                                      ScheduleDateTime = row.Field<DateTime>("ScheduleDateTime"),
                                      Campaign_Status = row.Field<string>("Campaign_Status"),
                                      MobileNo = row.Field<int>("CreditsUsed").ToString(),
-                                     Message = "Error: " + row.Field<int>("Error").ToString() + ", Expired: " + row.Field<int>("Expired").ToString() + ", Send: " + row.Field<int>("Send").ToString() + ", Completed: " + row.Field<int>("Completed").ToString() + ", Delivered: " + row.Field<int>("Delivered").ToString() + ", Failed: " + row.Field<int>("Failed").ToString() + ", Undelivered: " + row.Field<int>("Undelivered").ToString() + ", Invalid: " + row.Field<int>("Invalid").ToString() + ", Reserved: " + row.Field<int>("Reserved").ToString() + ", Not Started: " + row.Field<int>("NotStarted").ToString() + ", No Credits: " + row.Field<int>("NoCredits").ToString(),
+                                     Message = BuildBreakdownMessage(row),
                                  };
                 connection.Close();
                 List<SMS_Campaign_Properties> l = tableQuery.ToList();
                 // Replaces the placeholder Emp_ID with a 1-based position in the newest-first
                 // order, as getOutBox2 does.
-                int cnt = 1;
-                foreach (SMS_Campaign_Properties row in l)
-                {
-                    row.Emp_ID = cnt++;
-                }
+                NumberCampaignRows(l);
                 return l;
             }
         }
